Pressing close in the challenges popup while a task reward is being claimed hides the popup immediately, even though the slots are locked and the reward sequence is still running against it. The remaining reward steps then play on a popup that has already been torn down. A close requested during a claim should be remembered and carried out once the claim releases the slots, with the island button refreshed as usual. Closing at any other time must stay immediate, and a claim that never finishes must not trap the player in the popup.

The popup has two activities that know nothing of each other. A reward claim locks the slots, runs its steps and unlocks them again. The close action refreshes the island challenges button and calls Hide, whatever the slots are doing. Nothing in OnCloseAction asks whether a claim is in progress, so the player can take the popup away halfway through.

That matters because of what hiding means here. The header comment says that Hide and Close both tear down through Dispose, which unregisters the stack listener and then deals with the slot controllers. The claim command, meanwhile, calls back into this controller to hide the currency, pip and event token rewards and to open and close the drawer. If close lands between two of those calls, the rest address a popup that has finished its teardown.

The information needed to prevent this already arrives. The claim command calls SetSlotsInteractable with false when it locks and with true when it unlocks, but the value is only passed on to each slot and then forgotten. If the controller remembers that a lock is in force, OnCloseAction can tell an idle popup from a busy one, and the unlock becomes the natural moment to honour a close that was asked for earlier.

I considered simply ignoring close presses during a claim. That protects the sequence, but the player presses the button, sees nothing happen, and must press again after the rewards land. Remembering the request costs one more boolean and gives the player what they asked for, slightly later. Cancelling the claim is the other direction, but this controller does not own that coroutine, so it has no sound way to stop it.

I want the state in one place, because three values belong together: whether a claim is running, when it started, and whether a close is waiting. A small private class, ClaimCloseGate, holds them and clears the two flags together. The controller tells it when a claim begins and ends and asks it whether to hold a close. Loose fields would work too, but every teardown path would then have to remember to clear both flags.

The riskiest case is a claim that never unlocks the slots, for instance because one of its steps throws. Today close still works then, and a naive wait would remove that way out. So the gate holds a close only during the first ten seconds after the lock. Past that, a press closes at once, exactly as it does on an idle popup. The held request does not fire by itself when the limit passes; the player has to press again. I accept that, since a timer would need a coroutine running solely for a failure case.

Ten seconds is a judgement. It should be longer than any ordinary reward sequence, which still has to be checked against the real animation lengths. I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch the limit. Time spent with the application in the background may count as well; the worst result is that close acts immediately on return, which is what happens today. A repeated lock during a running claim keeps the first start time, so it cannot keep pushing the limit back.

Take a claim that locks the slots at 100.0 seconds, a close press at 101.5 and an unlock at 103.0. Under the present lines the press refreshes the island button and hides the popup at 101.5, with a second and a half of the sequence still to go. Under the new lines the elapsed time is 1.5, below 10, so the press is only recorded. At 103.0 every slot is made interactable, EndClaim returns true, and the refresh and hide run then.

Now take the same lock at 100.0 with no unlock at all and a press at 112.0. The elapsed time is 12.0, so TryHoldClose returns false and the popup closes at once. The boundary itself falls on the side of closing: at exactly ten seconds the comparison is already satisfied. With no claim running, TryHoldClose also returns false and the press behaves as it does now.

Order inside the unlock matters. The held close has to come after the loop over the slots, so that all of them have received the value before teardown begins. It also means the hide runs synchronously inside the claim command's unlock call, and anything the command does after that meets a closing popup. It may still update the chase prize progress at that point. That is a much shorter tail than today, where a close can precede every remaining step, so I prefer it to postponing the hide by a frame.

Close needs care, because it makes the slots interactable itself. If a request were still waiting, that call would start a Hide in the middle of Close, which goes on to display the island HUD and await its own hide. Close already calls Dispose first, so clearing the gate in Dispose settles it: by the time the slots are unlocked, nothing is waiting. That ordering now carries weight, so I want a comment there saying so.

Clearing in Dispose also covers the ordinary Hide path and any teardown that does not come from the close button. A request left over from one showing must not survive into the next, where the first finished claim would shut a popup the player has only just opened. When the held close itself runs, EndClaim has already reset the gate, so the second reset in Dispose is harmless.

The refresh and the hide have to stay together for both the immediate and the delayed case. The refresh exists so that the island button reflects progress made in the popup, and a delayed close is exactly when fresh progress is likely. I therefore put the pair in one private method, RefreshIslandAndHide, which both routes call. The public signatures stay as they are, so the claim command needs no adjustment. The back button probably arrives through OnCloseAction too and would then be held in the same way; that is worth confirming, as is that the close button stays live after a held press.

Tests should pin down the sequence rather than the gate's fields. A press with no claim running refreshes and hides at once. A press during a claim does neither until the unlock, then does each once, however many times the button was pressed. An unlock with no request leaves the popup open. A press ten seconds or more after the lock closes immediately. Finally, calling Close with a request waiting hides only through Close's own route, and the next claim after reopening does not close the popup.

@@ -3,7 +3,8 @@
  * the event token drawer, then shows the popup and wires its close button. Setup is a chain of
  * coroutines: InternalInit fills texts, waits for the base scene init and builds and registers the
  * sub-controllers, then Display and AddListeners follow. Reward commands call back into it to lock
- * or unlock slots, hide slot rewards and open or close the drawer while rewards fly. Hide and
+ * or unlock slots, hide slot rewards and open or close the drawer while rewards fly. A close that
+ * the player asks for while the slots are locked is held until they are unlocked. Hide and
  * Close both tear down through Dispose, which undoes the stack listener registration made during
  * init, and both return the HUD to the island group.
  */
@@ -57,6 +58,74 @@
         private EventTokenDrawerController drawerController;
 
         /// <summary>
+        /// A close is held only during this many seconds after the slots were locked. Later
+        /// presses close at once, so a claim that never unlocks the slots cannot trap the player.
+        /// </summary>
+        private const float MaxCloseDelaySeconds = 10f;
+
+        private readonly ClaimCloseGate claimCloseGate = new ClaimCloseGate(MaxCloseDelaySeconds);
+
+        /// <summary>
+        /// Remembers whether a reward claim is running and whether the player asked to close the
+        /// popup in the meantime.
+        /// </summary>
+        private sealed class ClaimCloseGate
+        {
+            private readonly float maxDelaySeconds;
+            private bool isClaimRunning;
+            private bool isCloseWaiting;
+            private float claimStartTime;
+
+            public ClaimCloseGate(float maxDelaySeconds)
+            {
+                this.maxDelaySeconds = maxDelaySeconds;
+            }
+
+            public void BeginClaim()
+            {
+                // A repeated lock keeps the first start time, so it cannot extend the delay.
+                if (isClaimRunning)
+                {
+                    return;
+                }
+
+                isClaimRunning = true;
+                claimStartTime = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// Returns true if a close was held during the claim and has to be carried out now.
+            /// </summary>
+            public bool EndClaim()
+            {
+                var wasCloseWaiting = isCloseWaiting;
+                Reset();
+                return wasCloseWaiting;
+            }
+
+            /// <summary>
+            /// Returns true if the close is held until the claim ends, and false if the caller
+            /// should close right away.
+            /// </summary>
+            public bool TryHoldClose()
+            {
+                if (!isClaimRunning || Time.realtimeSinceStartup - claimStartTime >= maxDelaySeconds)
+                {
+                    return false;
+                }
+
+                isCloseWaiting = true;
+                return true;
+            }
+
+            public void Reset()
+            {
+                isClaimRunning = false;
+                isCloseWaiting = false;
+            }
+        }
+
+        /// <summary>
         /// The chase prize progress is set only after InternalInit, because chasePrizeController is
         /// created there. The popup is then displayed from origin, and the listeners are added
         /// last.
@@ -199,10 +268,22 @@
                 return;
             }
 
+            // Locked slots mean that a reward claim is running.
+            if (!value)
+            {
+                claimCloseGate.BeginClaim();
+            }
+
             foreach (var slotController in slotControllers.Values)
             {
                 slotController.SetInteractable(value);
             }
+
+            // Runs last, so that every slot is unlocked before the popup is torn down.
+            if (value && claimCloseGate.EndClaim())
+            {
+                RefreshIslandAndHide();
+            }
         }
 
         protected override void AddListeners()
@@ -211,6 +292,18 @@
         }
 
         protected override void OnCloseAction()
+        {
+            // During a claim the reward steps still need the popup, so the close is only
+            // remembered here and carried out when the slots are unlocked.
+            if (claimCloseGate.TryHoldClose())
+            {
+                return;
+            }
+
+            RefreshIslandAndHide();
+        }
+
+        private void RefreshIslandAndHide()
         {
             // Refreshes the island challenges button before hiding, so that the button reflects
             // progress made in the popup.
@@ -242,6 +335,8 @@
         public IEnumerator Close()
         {
             Dispose();
+            // Must follow Dispose, which drops a held close. Otherwise unlocking the slots would
+            // start a second hide.
             SetSlotsInteractable(true);
             return HudController.Display(HudGroupType.Island).ContinueWith(() =>
             {
@@ -254,6 +349,8 @@
             // Undoes the registration from InternalInit. The null check lets Dispose run even when
             // init never built the slots.
             PopupLoader.UnregisterStackListener(this);
+            // A held close must not carry over to the next time the popup is shown.
+            claimCloseGate.Reset();
             if (slotControllers != null)
             {
                 foreach (var controller in slotControllers.Values)
